Dragging an endpoint card is fragile. If mouse capture is lost in the middle of a drag, for example when another window is activated or the button is released where the up event never reaches the drag area, the card keeps thinking it is being dragged. It stays drawn on top and follows the pointer on later hovers without a button pressed, and MainWindow is never asked to realign. There is also no way to abandon a drag. Dragging should always end cleanly, Escape should put the card back where the drag started, and the card should not jitter by a fraction of a pixel when grabbed.

Today the drag is three handlers sharing three fields. The left-button down handler captures the mouse on the sending grid and stores the canvas left in `startPosition`. It raises the Z index to 1, stores the grab offset in `leftBorder` as `Convert.ToInt32` of the pointer X, calls `MW.OnEndpointConsoleMoved()`, and finally sets `isMouseDown`. The move handler does nothing unless `isMouseDown` is true. The up handler clears the flag, releases capture, resets the Z index and calls `MW.AlignConsole()`. The only thing that ever ends a drag is that up handler.

That is the weakness. WPF can take mouse capture away without a button-up arriving at the grid. Window deactivation, a message box, another element grabbing capture and the card being pulled out of the tree all do this. When that happens, `isMouseDown` stays true, the Z index stays 1 and `AlignConsole` is never called. Because `PreviewMouseMove` also fires on a plain hover over the drag area, the next time the pointer passes over that grid the card slides along with it even though no button is down. Take a card dragged from 200 to 240 followed by an Alt+Tab. Today it is stuck at 240, drawn above its neighbours, with MainWindow still in its moving state. With the change it stays at 240 for that instant, its Z index drops to 0, and `AlignConsole` is called once so MainWindow can put it into a proper slot.

I want one place that closes a drag, called `EndDrag(bool align)`, and every way a drag can end goes through it. It clears `isMouseDown` first. It unhooks the lost-capture handler from the grid before calling `ReleaseMouseCapture`, because releasing capture raises `LostMouseCapture` synchronously and I do not want that to re-enter and align twice. It also unhooks the Escape handler from the window, resets the Z index to 0 and, if asked, calls `AlignConsole`. The normal button-up now just calls `EndDrag(true)`, which does the same three things the old up handler did, in the same order: release, Z index 0, align.

I detect lost capture with a `LostMouseCapture` handler. It is attached to the grid that was captured, at the moment of capture, rather than subscribed once on the control. Subscribing per drag means the handler only exists while a drag is open, and I keep the grid in a `dragGrid` field so the exact same instance can be unhooked. The handler only acts while `isMouseDown` is still true. That, together with the unhook-before-release order, makes the normal release path a no-op for it.

As a second backstop, the move handler checks `e.LeftButton`. If a drag is open but the button is already up, the up event was lost somewhere. The move then closes the drag with alignment and returns, instead of moving the card. This catches the hover-drift case even if some path loses the button-up without raising `LostMouseCapture`.

For cancelling, the obvious hook is a key handler, but the card itself is not focusable and keyboard focus is normally elsewhere in the window. I subscribe to `PreviewKeyDown` on the owning window for the duration of the drag and unsubscribe in `EndDrag`. Escape calls `CancelDrag`, which puts `Canvas.Left` back to `startPosition` and reports an offset of 0 through `OnEndpointConsoleOrderdChanged`. MainWindow therefore sees the same kind of call a drag back to the start would produce, and probably undoes any neighbour shuffling it did. `CancelDrag` then ends the drag with alignment. The key is marked handled so nothing else in the window reacts to that Escape. Say a card is grabbed at 200 and dragged to 260, and Escape is pressed. Today nothing happens and the card remains wherever it is until the button comes up. With the change it jumps back to 200, MainWindow receives 0 and then `AlignConsole`.

Since Escape ends the drag while the button is still down, the button-up that follows must not align a second time. So the up handler now returns early when no drag is open. This also changes one quiet behaviour. Today a button-up on the drag area that follows a press started somewhere else still calls `AlignConsole` and resets the Z index. After the change such a stray up does nothing. I think that is correct, since there was no drag to finish.

The owner window is read from `MW` once, at mouse down, and kept in `dragOwner`. `MW` walks up to the window on every use, and it returns null once the control has left the tree. If the card is removed while being dragged, say because the device disappears, the old up handler would have failed at `MW.AlignConsole()`, and any of the new end paths would too. The cached reference lets the move report, the cancel and the final align all go to the same window that received `OnEndpointConsoleMoved`. The unloaded handler calls `EndDrag(true)` as well, after `UninitAllPanel`. Removing the card from the tree probably already drops capture and closes the drag through the lost-capture path, so the extra call is usually a no-op. Where it is not, it also unhooks the window key handler and stops the removed card from keeping a subscription on the window alive. I ask for alignment there because MainWindow has seen a drag begin and probably expects it to be closed.

A second press while `isMouseDown` is somehow still true closes the old drag first. Otherwise the lost-capture and key handlers would be attached twice and only one copy would ever be removed.

The grab offset rounding goes away at the same time. `leftBorder` becomes a double holding the exact pointer X. With the card at 200 and the grab at X=30.4, the old code stores 30. The first move event with the pointer still at 30.4 then computes 200 + 30.4 − 30 = 200.4 and reports an offset of 0.4, so the card shifts before the user has moved. With the new field the same event computes 200 and reports 0. The existing example in the move handler's comment, left 200, grabbed at 30, pointer at 45 giving 215 and an offset of 15, still holds. `Convert.ToInt32` is no longer needed, and `using System` stays for `Console`.

I considered adding a drag threshold so a simple click would not notify MainWindow. That would change when `OnEndpointConsoleMoved` and `AlignConsole` fire for every click, which MainWindow may rely on, so I am leaving it out. I am also not clamping the card to the canvas. MainWindow's alignment probably decides the final slot, and clamping would change the offsets it receives.

The comments need to follow the new behaviour. The file header should say how drags end. The comment on the move handler's `isMouseDown` check should describe every way a drag can close. The summary on the drag fields should mention the two new fields. The down handler's summary should say that the Z index lasts until the drag ends rather than until release. The note about rounding to a whole pixel becomes false and is replaced.

A test should pin down several things. The first is that a normal down, move and up gives exactly one `AlignConsole`. The second is that Escape during a drag restores `Canvas.Left` to the start value, reports 0, and that the following button-up causes no second align. The third is that a forced `Mouse.Capture(null)` mid-drag leaves `isMouseDown` false and the Z index at 0, and that a later hover does not move the card. The last is that after any of these ends, pressing Escape in the window does nothing.

@@ -5,7 +5,9 @@
  * values to the device's HID objects and then builds the property panels into their grids.
  * Unloaded empties those grids and detaches the volume-to-balance event. The Refresh methods queue
  * panel updates on the control's dispatcher, and the mouse handlers move the card horizontally,
- * reporting its offset and asking MainWindow to align it on release.
+ * reporting its offset and asking MainWindow to align it when the drag ends. A drag ends on
+ * button-up, on losing mouse capture, on unload, or on Escape, which first puts the card back
+ * where the drag started.
  */
 using System;
 using System.Linq;
@@ -79,14 +81,26 @@
             Console.WriteLine("EndpointConsole_Unloaded:{0} {1}", _devInfo.controllerDisplayName, _devInfo.jackType.ToString());
 
             UninitAllPanel();
+
+            // A card removed in the middle of a drag must not keep its window key handler or a
+            // half-open drag; the window cached at mouse down still gets its closing align.
+            EndDrag(true);
         }
 
         private void Grid_DragArea_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // isMouseDown is true only between the left-button down and up handlers on the drag
-            // area.
+            // isMouseDown is true only while a drag is open: from the left-button down handler
+            // until the button-up, a lost capture, Escape or unload closes it.
             if (isMouseDown)
             {
+                // The button can be released without the up event reaching the drag area, so a
+                // move with the button already up closes the drag instead of moving the card.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndDrag(true);
+                    return;
+                }
+
                 Point currentPosition = e.GetPosition(this);
 
                 // leftBorder is where the pointer grabbed the control, so the card keeps that grab
@@ -97,7 +111,9 @@
                 var tmp = Canvas.GetLeft(this);
                 // The offset is measured from the left position saved on mouse down; in the
                 // example above MainWindow receives 15.
-                MW.OnEndpointConsoleOrderdChanged(this, tmp - startPosition);
+                // It goes to the window cached at mouse down, the same one that was told the drag
+                // began.
+                dragOwner.OnEndpointConsoleOrderdChanged(this, tmp - startPosition);
 
                 Console.WriteLine(string.Format("MouseMove: {0}", (Canvas.GetLeft(this) - startPosition)));
             }
@@ -369,42 +385,146 @@
         }
 
         /// <summary>
-        /// Drag state shared by the three mouse handlers. startPosition is the canvas left at mouse
-        /// down, and leftBorder is the grab offset inside the control.
+        /// Drag state shared by the mouse handlers and the drag helpers. startPosition is the
+        /// canvas left at mouse down, and leftBorder is the grab offset inside the control.
+        /// dragGrid is the grid holding mouse capture and dragOwner the window told about the
+        /// drag; both are only set while a drag is open.
         /// </summary>
         bool isMouseDown = false;
         double startPosition;
-        int leftBorder;
+        double leftBorder;
+        Grid dragGrid;
+        MainWindow dragOwner;
 
         /// <summary>
         /// Capturing the mouse keeps move events arriving while the pointer leaves the drag grid.
-        /// The Z index of 1 draws the dragged card above its siblings until release resets it to 0.
+        /// The Z index of 1 draws the dragged card above its siblings until the drag ends and
+        /// resets it to 0.
         /// </summary>
         private void Grid_DragArea_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            (sender as Grid).CaptureMouse();
+            // A drag still open here lost its end somewhere; close it first so its handlers are
+            // not attached twice.
+            if (isMouseDown)
+            {
+                EndDrag(true);
+            }
+
+            dragGrid = sender as Grid;
+            dragOwner = MW;
+
+            dragGrid.CaptureMouse();
             startPosition = Canvas.GetLeft(this);
             Console.WriteLine(string.Format("startPosition: X:{0}", startPosition));
             Panel.SetZIndex(this, 1);
 
-            // Rounded to a whole pixel, so the grab offset can be off by up to half a pixel.
-            leftBorder = Convert.ToInt32(e.GetPosition(this).X);
+            // Kept exact, so the grab point stays under the cursor without a sub-pixel jump on the
+            // first move.
+            leftBorder = e.GetPosition(this).X;
+
+            // Losing capture or pressing Escape can end the drag without a button-up on the grid.
+            dragGrid.LostMouseCapture += DragGrid_LostMouseCapture;
+            dragOwner.PreviewKeyDown += DragOwner_PreviewKeyDown;
 
             // MainWindow is notified before isMouseDown turns true, so no move is handled until it
             // has reacted.
-            MW.OnEndpointConsoleMoved();
+            dragOwner.OnEndpointConsoleMoved();
             isMouseDown = true;
         }
 
         private void Grid_DragArea_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A button-up with no drag open (the press started elsewhere, or Escape already
+            // cancelled the drag) is ignored.
+            if (!isMouseDown)
+            {
+                return;
+            }
+
+            EndDrag(true);
+        }
+
+        /// <summary>
+        /// Closes an open drag: releases capture, detaches the lost-capture and Escape handlers,
+        /// resets the Z index and, when align is true, lets MainWindow reposition the card. The
+        /// lost-capture handler is detached before capture is released so releasing it does not
+        /// end the drag a second time. Does nothing when no drag is open.
+        /// </summary>
+        private void EndDrag(bool align)
+        {
+            if (!isMouseDown && dragGrid == null && dragOwner == null)
+            {
+                return;
+            }
+
             isMouseDown = false;
-            (sender as Grid).ReleaseMouseCapture();
+
+            var grid = dragGrid;
+            var owner = dragOwner;
+            dragGrid = null;
+            dragOwner = null;
+
+            if (grid != null)
+            {
+                grid.LostMouseCapture -= DragGrid_LostMouseCapture;
+                grid.ReleaseMouseCapture();
+            }
+
+            if (owner != null)
+            {
+                owner.PreviewKeyDown -= DragOwner_PreviewKeyDown;
+            }
+
             Panel.SetZIndex(this, 0);
 
             // Called after capture is released and the Z index is reset, letting MainWindow
             // reposition the card after a drag.
-            MW.AlignConsole();
+            if (align && owner != null)
+            {
+                owner.AlignConsole();
+            }
+        }
+
+        /// <summary>
+        /// Puts the card back at the left position saved on mouse down and reports an offset of 0,
+        /// as if it had been dragged back to where it started, then ends the drag with an align.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!isMouseDown)
+            {
+                return;
+            }
+
+            Canvas.SetLeft(this, startPosition);
+            if (dragOwner != null)
+            {
+                dragOwner.OnEndpointConsoleOrderdChanged(this, 0);
+            }
+
+            Console.WriteLine(string.Format("Drag cancelled: X:{0}", startPosition));
+            EndDrag(true);
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a button-up, for example when another window is
+        /// activated; the drag then ends where the card is.
+        /// </summary>
+        private void DragGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isMouseDown)
+            {
+                EndDrag(true);
+            }
+        }
+
+        private void DragOwner_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isMouseDown && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
         }
     }
 }
